The About window checks for a newer version exactly once, when it opens. If that check fails or is slow, for example because the network was not up yet, the only way to try again is to close the window and open it again. A user should be able to ask for a fresh check from inside the open window by pressing F5. Holding the key down should not pile up checks. A late answer from a check that has been replaced, or from one that belonged to a closed window, should not change what the window shows.

Right now `Window_Loaded` does everything in one go. It binds the model and localizes the close button. It then sets `txtUpdateText` to Hidden, builds one `HistoryDownloaderTask` with `NewVersionFounded` as its callback, stores that task in `m_CheckVersionTask` and hands it to `TaskManager._m.AddTasks`. Nothing else in the window ever creates a task. So the version check runs once for each time the window is shown, and whatever it produces is final for that window.

The part worth reusing is the task setup. I want to move the hiding of the update text and the creation and queuing of the task into a single `StartVersionCheck` method. `Window_Loaded` then simply calls it. Keyboard input already goes through `Window_PreviewKeyDown`, which catches Alt+F4 and passes everything else to `RemoteControl.RCCommandCallback`. A check for `Key.F5` fits in there, right after the Alt+F4 block and in the same style: mark the key handled, start the check, return. I skip the check when `e.IsRepeat` is set, so holding F5 down does not queue a stream of tasks. The repeats are still marked handled.

I considered putting the retry on the remote instead, in `About_RCCommand`. That handler only knows `kNAV_BACK` and `kCANCEL` in this file. I don't want to guess at another key name. A keyboard shortcut is enough for the gap I can actually see.

Starting a new check while an old one may still be pending raises two issues. First, the old task should stop. `StartVersionCheck` calls `Abort` on the previous `m_CheckVersionTask` when there is one. `Window_Unloaded` already does this without asking whether the task has finished, so calling `Abort` on a completed task is probably safe. Second, the callback carries only a `VersionParams` and no reference to the task that produced it. An aborted check that still manages to report would therefore write its result over a fresh, hidden text.

To handle that, I wrap the callback in a small lambda that captures the task it belongs to. It forwards to `NewVersionFounded` only while that task is still the one held in `m_CheckVersionTask`. The captured local is assigned before the task is queued, so it is set by the time the callback can fire. `NewVersionFounded` itself stays as it is, because it is internal and may be called from elsewhere. For the same reason, `Window_Unloaded` now clears `m_CheckVersionTask` after aborting it. Any report that arrives after the window is gone then fails the identity test and is dropped instead of touching a closed window's controls.

Here is an example. Today, the window opens and the check reports "2.1". The text reads the "AboutMe.Last version" template filled with 2.1, and that stays until the window closes. If the first check reported an empty version, the text stays hidden, and there is no way to ask again. With the new lines, the first report of "2.1" shows the same text. Pressing F5 aborts the first task if it is still running, hides the text, and queues a second one. If that one reports "2.2", the text shows 2.2. If the aborted first task reports "2.1" afterwards, its captured task is no longer `m_CheckVersionTask`, so the report is ignored. An empty version still leaves the text hidden, exactly as `NewVersionFounded` already decides.

Taking F5 before the remote-control mapping means this window never forwards F5 to `RCCommandCallback`. That costs little, because `About_RCCommand` marks every remote key handled and only acts on back and cancel. The field comment on `m_CheckVersionTask` is now incomplete, since the task is replaced by each new check and cleared on unload. I update it. The "Hidden rather than Collapsed" comment moves with the line it explains. Callers still just construct the window with `new AboutMeForm()`, so nothing changes for them.

A test should check several things. A single F5 press replaces `m_CheckVersionTask` and hides `txtUpdateText`. A repeated F5 key event does not create another task. A callback from a superseded task leaves the text hidden. A callback arriving after `Window_Unloaded` has no effect. A normal first check with a non-empty version should still reveal the text as before.

@@ -27,8 +27,8 @@
     {
         private AboutMeViewModel _model;
         /// <summary>
-        /// Kept so Window_Unloaded can abort the check if the window goes away first. It stays null
-        /// until Window_Loaded runs.
+        /// The most recent version check. Kept so a new check (F5) or Window_Unloaded can abort it
+        /// if it is still pending. It stays null until Window_Loaded runs and is cleared on unload.
         /// </summary>
         private HistoryDownloaderTask m_CheckVersionTask;
         
@@ -45,12 +45,33 @@
             CloseButton.Focus();
             CloseButton.Content = Loc.GetWpfString("AboutMe.Close");
 
+            StartVersionCheck();
+        }
+
+        /// <summary>
+        /// Hides the update text and queues a fresh version check, aborting the previous one if it
+        /// is still pending. Called on load and again whenever the user presses F5.
+        /// </summary>
+        void StartVersionCheck()
+        {
+            if (m_CheckVersionTask != null)
+                m_CheckVersionTask.Abort();
+
             // Hidden rather than Collapsed, so the layout keeps its space. Only NewVersionFounded
             // makes it visible.
             txtUpdateText.Visibility = System.Windows.Visibility.Hidden;
 
+            // Reports from a check that has since been replaced or aborted are ignored, so a late
+            // answer cannot overwrite the result of the current check.
+            HistoryDownloaderTask task = null;
+            task = new HistoryDownloaderTask(Task.EForceMode.Normal, new HistoryBaseDownloaderTask.NewVersionEventHandler(vp =>
+            {
+                if (task == m_CheckVersionTask)
+                    NewVersionFounded(vp);
+            }));
+
             List<Task> tasks = new List<Task>();
-            m_CheckVersionTask = new HistoryDownloaderTask(Task.EForceMode.Normal, new HistoryBaseDownloaderTask.NewVersionEventHandler(NewVersionFounded));
+            m_CheckVersionTask = task;
             tasks.Add(m_CheckVersionTask);
             TaskManager._m.AddTasks(tasks);
         }
@@ -120,6 +141,16 @@
                 return;
             }
 
+            // F5 runs the version check again, for example after the network comes back. Held-down
+            // repeats are swallowed so they do not queue a stream of checks.
+            if (e.Key == Key.F5)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    StartVersionCheck();
+                return;
+            }
+
             // Utilizzo del telecomando
             e.Handled = RemoteControl.RCCommandCallback(e);
         }
@@ -127,7 +158,10 @@
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
             if (m_CheckVersionTask != null)
+            {
                 m_CheckVersionTask.Abort();
+                m_CheckVersionTask = null;
+            }
         }
 
         internal void NewVersionFounded(VersionParams vp)
